Several printed reports and slips end with a generation date whose wording comes from a translated resource. If a translation has a broken placeholder, building that last line throws and the whole document is lost, including the cash count or clocking data already prepared. A bad translation should cost only the wording: the document must still come out with its date and time. Output with valid translations should stay as it is.

The generation line is built the same way in four places: the cash count, the two time tracking reports and the clock-in/out slip. Each one passes `AppRes.GenerationDateFormat` straight to `string.Format` with the day text as argument 0 and the clock time as argument 1. The format is data that translators probably maintain per language, and the compiler does not check its placeholders. A stray brace or an index above 1 makes `string.Format` throw `FormatException`. Because this happens in the footer, the exception leaves the method before the list is returned, so every row already added goes with it.

Take a resource text of "Printed on {0} at {1}" on 6 May 2024 at 14:30:05 under an English culture. Today it gives "Printed on Mon 06 May 2024 at 14:30:05", and it must keep giving that. With "Printed on {0} at {2}", the present lines throw and nothing is printed. With the new behaviour the footer reads "Mon 06 May 2024 14:30:05" and the rest of the document is intact. The missing wording is also a visible hint that the translation needs attention.

I put the formatting in one private method, `GetGenerationDateText`, and let all four footers call it. Repeating a try/catch at each call would be noisy, and the copies could drift apart. I catch only `FormatException`, around the single `string.Format` call, because that is the failure a bad translation causes; a wider catch, or one around a whole report, would hide unrelated faults. The fallback is just the two values, with no label: a hard-coded sentence would be in the wrong language for some users, while the date and time are already formatted for the current culture.

There is one small side effect. Today the clock is read twice, once for the day and once for the time, so a document built exactly at midnight can pair the old day with a new time. The method reads `DateTime.Now` once and formats both parts from it. The format strings "ddd dd MMM yyyy" and "HH:mm:ss" stay as they are, as do alignment, size, weight and section of the line. Callers such as `PrintCashCounterWorkFlow` and `UserTaskResumeOverlayViewModel` keep the same signatures and need no change. A translation that merely omits a placeholder does not throw, so it still prints as written; I leave that alone, since it may be deliberate.

A test should pin that, with a valid resource, each of the four documents still carries the formatted text in its footer. The broken case should check that the rows survive and that the line holds the day, a space and the time. That second test needs a way to supply a malformed `GenerationDateFormat`, which probably means a test culture or resource override, and how easily `AppRes` allows that still has to be checked. Since the text depends on the current time, assertions should match a pattern rather than an exact second.

@@ -27,6 +27,28 @@
     /// constructing their own.
     /// </summary>
     public static readonly TextItemsHelperForApp Default = new TextItemsHelperForApp();
+
+    /// <summary>
+    /// Text of the generation date line that closes the reports and slips. A malformed translation
+    /// must not cost the whole document, so the bare date and time are returned in that case.
+    /// </summary>
+    private static string GetGenerationDateText()
+    {
+        DateTime now = DateTime.Now;
+        string day = now.ToString("ddd dd MMM yyyy");
+        string time = now.ToString("HH:mm:ss");
+        try
+        {
+            // The GenerationDateFormat resource receives the day text as argument 0 and the clock
+            // time as argument 1.
+            return string.Format(AppRes.GenerationDateFormat, day, time);
+        }
+        catch (FormatException)
+        {
+            // No label here: a fixed sentence would be in the wrong language for some users.
+            return $"{day} {time}";
+        }
+    }
 
     /// <summary>
     /// Calibration page. Each row's character count is the width one receipt line is expected to
@@ -145,10 +167,7 @@
         }
 
         textItems.Add(GetTextItemForLineWithMinus(compactMode, ETextItemSection.Footer));
-        // The GenerationDateFormat resource receives the day text as argument 0 and the clock time
-        // as argument 1.
-        textItems.Add(GetTextItem(string.Format(AppRes.GenerationDateFormat, DateTime.Now.ToString("ddd dd MMM yyyy"),
-            DateTime.Now.ToString("HH:mm:ss")), ETextAlignment.Left, EFontSize.Normal, EFontWeight.Normal,
+        textItems.Add(GetTextItem(GetGenerationDateText(), ETextAlignment.Left, EFontSize.Normal, EFontWeight.Normal,
             EFontStyle.Normal, false,
             false, ETextItemSection.Footer));
         textItems.Add(GetTextItemEmpty(compactMode));
@@ -205,8 +224,7 @@
         }
         // The footer (dash line and generation time) is added once, after all tasks.
         textItems.Add(GetTextItemForLineWithMinus(compactMode, ETextItemSection.Footer));
-        textItems.Add(GetTextItem(string.Format(AppRes.GenerationDateFormat, DateTime.Now.ToString("ddd dd MMM yyyy"),
-            DateTime.Now.ToString("HH:mm:ss")), ETextAlignment.Left, EFontSize.Normal, EFontWeight.Normal,
+        textItems.Add(GetTextItem(GetGenerationDateText(), ETextAlignment.Left, EFontSize.Normal, EFontWeight.Normal,
             EFontStyle.Normal, false,
             false, ETextItemSection.Footer));
         textItems.Add(GetTextItemEmpty(compactMode));
@@ -272,8 +290,7 @@
             }
         }
         textItems.Add(GetTextItemForLineWithMinus(compactMode, ETextItemSection.Footer));
-        textItems.Add(GetTextItem(string.Format(AppRes.GenerationDateFormat, DateTime.Now.ToString("ddd dd MMM yyyy"),
-            DateTime.Now.ToString("HH:mm:ss")), ETextAlignment.Left, EFontSize.Normal, EFontWeight.Normal,
+        textItems.Add(GetTextItem(GetGenerationDateText(), ETextAlignment.Left, EFontSize.Normal, EFontWeight.Normal,
             EFontStyle.Normal, false,
             false, ETextItemSection.Footer));
         textItems.Add(GetTextItemEmpty(compactMode));
@@ -342,7 +359,7 @@
         items.Add(GetTextItemEmpty(compactMode));
 
         // Date d'impression
-        items.Add(GetTextItem(string.Format(AppRes.GenerationDateFormat, DateTime.Now.ToString("ddd dd MMM yyyy"), DateTime.Now.ToString("HH:mm:ss")),
+        items.Add(GetTextItem(GetGenerationDateText(),
                               ETextAlignment.Left, EFontSize.Normal, EFontWeight.Normal, EFontStyle.Normal, false, false, ETextItemSection.Footer));
         return items;
     }
